The pressure not-ready setting stores a target pressure and a maximum deviation, but nowhere gives the pressure range the two describe. Anyone editing the method has to add and subtract the numbers by hand, in whichever unit is configured. Please make the lower and upper edge of that range available as read-only information, both in the standard unit and ready for display in the configured unit with matching unit text and format. The edges must stay current when the target, the deviation or the configuration changes. Reports, limit checks and saved methods must not change.

The setting is made of two numbers, Value and MaxDeviation, that only mean something together: a pressure is acceptable while it stays within the deviation around the target. The part exposes each number by itself and tells listeners when Enable flips the two Specified properties. Nothing combines the numbers, so an editor that wants to show the resulting range has to know the rule and do the arithmetic itself, including the unit conversion.

The natural home for that rule is this part, since it owns both inputs and already offers derived members. The comment on OnPropertyChanged says as much: some properties have no backing variable and are implemented by a combination of others. The two edges are exactly that kind of property, so I add WindowLowerPressure and WindowUpperPressure as getters that return Value - MaxDeviation and Value + MaxDeviation. With no field behind them, they cannot drift away from the numbers they come from.

Take a target of 3.5 and a deviation of 0.3 in the standard unit, which is probably bar given the helper's name. Today a reader gets only 3.5 and 0.3. With the new members the same part also answers 3.2 and 3.8. If the configured unit is psi, a plain bar-to-psi conversion makes those edges roughly 46.4 and 55.1, which is precisely the sum nobody wants to do in their head.

For display I follow the naming the editor region already uses: a base name with _Unit, _FormatString and _DisplayValue suffixes. A generic editor probably finds these companions by name, so each edge gets its own set rather than sharing one. I leave out an input mask because the edges are not something a user types in. They have no setters either, as it would be ambiguous whether moving an edge should shift the target or widen the deviation.

Unit and format come from m_valueHelper, because the edges are pressures on the same scale as the target and should look like it. The alternative is a pair of additional PressureValueHelperBar instances. That helper is built around a value that can be set, and it would hold a second copy of a number that is fully determined by the first two. Keeping such copies in step is more work than computing them when asked.

The display values convert the finished edge rather than combining two converted numbers. For a purely proportional unit both routes agree, but only the first stays right whatever the conversion does. Rounding can still surprise: in psi with one decimal the target reads about 50.8, the deviation about 4.4 and the upper edge about 55.1, not 55.2. The edge is the more accurate figure, because it is rounded once and not assembled from rounded parts.

Computed getters are useless to a bound editor unless it hears about changes. At present OnPropertyChanged raises follow-up notifications only for Enable; a change of Value or MaxDeviation is passed to the base and nothing more. So I add a branch for those two names. Either number moves both edges, so both edges and both display values are announced each time. I keep the branch separate from the Enable case, as switching the setting on or off leaves the arithmetic untouched.

Suppose the target goes from 3.5 to 4.0 while the deviation stays at 0.3. Under the present lines the override forwards "Value" and stops, so anything showing a computed range would keep the old one. Under the new lines the forwarded "Value" is followed by four more names, and a listener that reads back finds 3.7 and 4.3. This relies on the helper storing the number before it raises the name, which is probably so but deserves a check.

The nested calls go through the same override, so I have to be sure they end. None of the window names equals "Enable", "Value" or "MaxDeviation", so every follow-up reaches the base once and returns. The branch also raises names without reading either helper, which means a notification that arrives early in the object's life cannot trip over a helper that is not there yet.

A configuration change is the other trigger. OnConfigChange tells both helpers to refresh, and I announce unit, format and display value of each edge after those two calls. The order matters because the edges borrow unit and format from the value helper; announcing first could let an editor read the old unit. The raw edges are not announced here, since they are held in the standard unit and do not move when only the configured unit does.

A small target with a generous deviation gives a negative lower edge: 0.2 and 0.5 yield -0.3. I considered clamping at zero and decided against it. The edge is defined as the target minus the deviation, and a hidden clamp would make the pair lie about its width while also assuming something about sensor readings that this class has no basis for. The summary on the property says so, to spare the next reader the question.

While Enable is false the edges still return numbers, just as the two stored values do; they simply have no effect then. Consumers already have Enable for deciding whether to show them. Adding more Specified members would only repeat that flag, so I leave it at a remark in the summary.

New public properties on a part like this are probably picked up by generic report and limit code, so every one of them carries IncludeIntoReport(false) and NoLimitCheck(true), the marking the editor companions use. Saved data is safe as well: OnCopyToSerializer copies named fields one by one, and I only extend its comment to say that the window is not written. ElsdMethod creates the part through its two constructors and serializes it, and neither of those needs anything new. What callers can notice is the extra members and the extra notifications.

A test should pin the 3.5 and 0.3 case to 3.2 and 3.8 with a small tolerance, and the 0.2 and 0.5 case to a negative lower edge. It should record the names raised when the target changes and when the deviation changes, expecting both edges and both display values each time. A configuration switch should raise the unit, format and display names, with the new unit readable at that moment. Finally, a serialized part should carry the same fields and values as before.

@@ -65,6 +65,14 @@
             base.OnConfigChange();
             m_valueHelper.NotifyConfigChanged();
             m_maxDeviationHelper.NotifyConfigChanged();
+
+            // The window borrows unit and format from the value helper, so its display properties are
+            // announced only after the helpers have been told about the new configuration.
+            OnPropertyChanged("WindowLowerPressure_Unit");
+            OnPropertyChanged("WindowUpperPressure_Unit");
+            OnPropertyChanged("WindowLowerPressure_FormatString");
+            OnPropertyChanged("WindowUpperPressure_FormatString");
+            NotifyWindowDisplayValuesChanged();
         }
 
         #region properties
@@ -134,6 +142,33 @@
                 return Enable;
             }
         }
+
+        /// <summary>
+        /// Lower edge of the accepted pressure window in the standard pressure unit. It is not
+        /// clamped at zero, and it has a meaning only while Enable is set.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public double WindowLowerPressure
+        {
+            get
+            {
+                return Value - MaxDeviation;
+            }
+        }
+
+        /// <summary>
+        /// Upper edge of the accepted pressure window, the counterpart of WindowLowerPressure.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public double WindowUpperPressure
+        {
+            get
+            {
+                return Value + MaxDeviation;
+            }
+        }
         #endregion business properties
 
         #region stuff for generic editor
@@ -251,6 +286,63 @@
                 // Input in the configured unit is converted back to the standard unit before it is
                 // stored, so MaxDeviation never holds a display-unit number.
                 this.MaxDeviation = ConversionHelper.PressureConfiguredUnitToStandard(value, (ElsdConfig)Root.Configuration);
+            }
+        }
+
+        // The window edges are pressures on the same scale as Value, so they share its unit and
+        // format. They are derived and cannot be entered, hence no setters and no input mask.
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string WindowLowerPressure_Unit
+        {
+            get
+            {
+                return m_valueHelper.Unit;
+            }
+        }
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string WindowLowerPressure_FormatString
+        {
+            get
+            {
+                return m_valueHelper.FormatString;
+            }
+        }
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public double WindowLowerPressure_DisplayValue
+        {
+            get
+            {
+                return ConversionHelper.PressureStandardToConfiguredUnit(WindowLowerPressure, (ElsdConfig)Root.Configuration);
+            }
+        }
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string WindowUpperPressure_Unit
+        {
+            get
+            {
+                return m_valueHelper.Unit;
+            }
+        }
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string WindowUpperPressure_FormatString
+        {
+            get
+            {
+                return m_valueHelper.FormatString;
+            }
+        }
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public double WindowUpperPressure_DisplayValue
+        {
+            get
+            {
+                return ConversionHelper.PressureStandardToConfiguredUnit(WindowUpperPressure, (ElsdConfig)Root.Configuration);
             }
         }
         #endregion stuff for generic editor
@@ -264,7 +356,8 @@
         /// a more standardized way to inform the editor which properties have changed.
         /// Some properties do not have a backing variable, but are rather implemented by a combination of other
         /// properties. This is e.g. the case for Value_DisplayValue, Value_FormatString, Value_Unit and Value_InputMask.
-        /// Still also for these properties I need to throw the OnPropertyChanged event explicitly
+        /// Still also for these properties I need to throw the OnPropertyChanged event explicitly.
+        /// The same holds for the pressure window, which is derived from Value and MaxDeviation.
         /// </summary>
         /// <param name="propertyName"></param>
         protected override void OnPropertyChanged(string propertyName)
@@ -277,6 +370,22 @@
                 OnPropertyChanged("MaxDeviationSpecified");
                 OnPropertyChanged("ValueSpecified");
             }
+            else if (propertyName == "Value" || propertyName == "MaxDeviation")
+            {
+                // Either number moves both edges of the window.
+                OnPropertyChanged("WindowLowerPressure");
+                OnPropertyChanged("WindowUpperPressure");
+                NotifyWindowDisplayValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The displayed edges change with the stored numbers as well as with the configured unit.
+        /// </summary>
+        private void NotifyWindowDisplayValuesChanged()
+        {
+            OnPropertyChanged("WindowLowerPressure_DisplayValue");
+            OnPropertyChanged("WindowUpperPressure_DisplayValue");
         }
         #endregion event
 
@@ -334,6 +443,7 @@
             Agilent.NonLCDrivers.Elsd.Serializer.PressureNotReadyType serStructure = (Agilent.NonLCDrivers.Elsd.Serializer.PressureNotReadyType)serObj;
             // Value and MaxDeviation are always written, but their Specified flags follow Enable,
             // so a disabled setting marks both numbers as unspecified in the serializable form.
+            // The pressure window is derived from these two numbers and is therefore not written.
             serStructure.Enable = this.Enable;
             serStructure.Value = this.Value;
             serStructure.ValueSpecified = this.ValueSpecified;
